Only the keyboard can dash between lanes today; mouse and touch have no dash at all. The A and D buttons move the player one lane, while the mouse button can only jump. On a touch screen, or for anyone playing with just the mouse, half of the controls are missing. I want an opt-in control scheme. A horizontal swipe should dash one lane in that direction, and a plain tap should still jump. The keyboard keeps working exactly as it does now. With the option turned off, mouse behaviour must stay as it is today.

Right now jumping and dashing read input in different ways. The jump check reacts to `Input.GetMouseButtonDown(0)` or the space button. The two dash checks react only to `Input.GetButtonDown("A")` and `Input.GetButtonDown("D")`, and each is also gated by `gameHasStarted` and `canDash`. So a pointer-only player, which in practice means any touch device, can jump but can never change lane. Inside each dash branch, `curPos` decides whether a move is allowed. From the middle you can go either way, and from an edge lane you can only go back toward the middle.

The obvious way to give the pointer a dash is a horizontal swipe. That clashes with how the mouse button is read today, because the jump fires on the press frame. A swipe also starts with a press, so it would launch a jump before anyone could tell it was meant as a swipe. The dash would then follow and override the jump. The only clean way to tell a tap from a swipe is to wait for the release. You remember where the press started, then decide when the button comes up.

Waiting for the release changes when a tap jumps. It moves from the press frame to the release frame, and that is a real difference in feel. For that reason I make the scheme opt-in. A public `swipeToDash` bool defaults to false. When it is off, `mouseJump` is just `Input.GetMouseButtonDown(0)`, which is what the jump check reads today, and the swipe code never runs. Anything that drives the component now, including scene setup that fetches it with `GetComponent<PlayerMovement>()`, gets the same behaviour unless it turns the option on.

There is a second public field, `swipeThreshold`, in screen pixels, defaulting to 50. A release counts as a swipe only if the horizontal travel is at least that far and also larger than the vertical travel. The second rule keeps a slightly diagonal tap, or a mostly vertical flick, from being read as a lane change. I keep the threshold in pixels rather than as a fraction of the screen because `Input.mousePosition` is already in pixels. A designer can tune it per build in the inspector.

Here is an example with swipe mode on and the player in the middle lane. The press happens at (400, 300) and the release at (320, 310). The delta is (-80, 10), and 80 is at least 50 and greater than 10, so the direction is -1. The dash-left condition is then satisfied through `swipeDir < 0`, and `curPos` is middle, so the left dash runs exactly as if A had been pressed. Today the same gesture jumps on the press and nothing happens on the release. A second example is a press at (400, 300) released at (430, 300). Thirty pixels is below the threshold, so it is a tap, `mouseJump` is true, and the jump runs on the release frame if `canJump` allows it.

I put the release decision in a small helper, `SwipeReleased(out int direction)`. It returns true only on the frame a tracked press comes up, and reports -1, 1 or 0. Update then computes `swipeDir` and `mouseJump` once and feeds them into the existing checks. The jump check becomes `mouseJump || Input.GetButtonDown("space")`. The dash checks OR the key with the swipe sign. Keeping one decision point means a tap can never count as both a jump and a dash, because a nonzero direction always makes `mouseJump` false.

I considered splitting the two dash blocks into a shared method that both keys and swipes call. The blocks are near copies, but each already ends in the right action for its direction. Adding the swipe as an alternative trigger in each condition leaves the lane arithmetic and the `curPos` transitions untouched. That keeps this change about input only.

The lock that jump pads set needs care. When `addforceWait` is true, Update disables movement and returns before reaching the jump and dash input code; only the start-of-game check above it still runs. Suppose a press lands inside that window and the release comes after it. The press is never recorded, so its release is ignored, which matches today, where a click during the lock is simply lost. There is a subtler case. A press is recorded, the release falls inside the lock and is swallowed, and then the next press also falls inside the lock. Its release after the lock would meet a stale `swipeTracking` and a stale start point. So the lock branch clears `swipeTracking` too, and only a press made while input is live can become a tap or a swipe.

Scene changes need the same treatment. `StopMovement` runs when the `LoadNextScene` event arrives. It zeroes the velocity and makes the body kinematic so the player stays put behind the transition. A finger still down at that moment could otherwise release a moment later and trigger a jump or dash that undoes the freeze. So `StopMovement` also drops any tracked press. I also reset `swipeTracking` in `Awake` next to the other flag initialisation, to match the file's habit of setting its private state there explicitly.

The very first press of a run starts the game and jumps on the press, even in swipe mode. That press is probably consumed by the start-of-game path at the top of Update, which returns before the tracking code runs. Its release therefore finds nothing tracked and does not jump a second time. I think keeping the first press immediate is right, since it is the "tap to begin" gesture, and I say so in the field's summary rather than leaving it as a surprise.

Timing limits carry over unchanged. A tap while `canJump` is false sets `mouseJump`, fails the inner `canJump` test, falls through to the dash checks with `swipeDir` at 0, and does nothing, just like a click during the jump cooldown today. A swipe while `canDash` is false fails the dash condition and is dropped, just like a key during the dash cooldown. A swipe toward the edge from an edge lane fails the `curPos` test, like the key. Press and release in the same frame are handled in that order, so they count as a tap.

The `out swipeDir` argument sits behind a short-circuiting `&&`, so I initialise `swipeDir` to 0 first. That keeps it definitely assigned and keeps it 0 when swipe mode is off. `swipeStart` is a `Vector2`, and the assignment from `Input.mousePosition` uses Unity's implicit `Vector3` to `Vector2` conversion. The delta is computed with an explicit cast so it stays two-dimensional.

A play-mode test should pin down the following. With the option off, a mouse press jumps on the press frame and a release does nothing. With it on, a drag of (-80, 10) from the middle lane moves `curPos` to left without jumping. A drag of (30, 0) jumps on release. A drag of (60, 90) is treated as a tap. A press made during the jump-pad lock and released after it does nothing. A release after `LoadNextScene` does nothing.

I update the jump comment to mention tap-and-release, and I tag the dash conditions as key-or-swipe so the comments stay true. The lane width, tween and cooldowns are left alone.

@@ -29,6 +29,20 @@
     /// </summary>
     private bool addforceWait;          // Basically this prevents Player from jumping/dashing after a jump pad
 
+    /// <summary>
+    /// When on, a horizontal mouse/touch swipe dashes one lane and a tap jumps on release instead
+    /// of on press. The first press of a run still starts the game and jumps right away.
+    /// Off keeps the mouse as click-to-jump on press.
+    /// </summary>
+    public bool swipeToDash = false;
+    /// <summary>
+    /// Minimum horizontal drag, in screen pixels, for a release to count as a swipe.
+    /// </summary>
+    public float swipeThreshold = 50.0f;
+
+    private bool swipeTracking;         // A press is in progress and will be judged on release
+    private Vector2 swipeStart;         // Screen position where that press began
+
     private MMFeedbacks JumpFeedback;
     private MMFeedbacks DashLeftFeedback;
     private MMFeedbacks DashRightFeedback;
@@ -39,6 +53,7 @@
         base.Awake();
         addforceWait = false;
         gameHasStarted = false;
+        swipeTracking = false;
         canDash = true;
         canJump = true;
 
@@ -75,12 +90,26 @@
         // The rest of the game commands below, for keyboard and mouse
         if (addforceWait == true)
         {
+            // A press made during the lock must not turn into a tap or swipe once it lifts.
+            swipeTracking = false;
             DisableMovement();
             return;
         }
 
-        // Press onclick to jump
-        if (Input.GetMouseButtonDown(0) || Input.GetButtonDown("space"))
+        // With swipeToDash on, a mouse/touch press is only judged when it is released: a short
+        // release is a tap (jump), a long horizontal drag is a swipe (dash).
+        if (swipeToDash && Input.GetMouseButtonDown(0))
+        {
+            swipeTracking = true;
+            swipeStart = Input.mousePosition;
+        }
+
+        int swipeDir = 0;
+        bool swipeReleased = swipeToDash && SwipeReleased(out swipeDir);
+        bool mouseJump = swipeToDash ? swipeReleased && swipeDir == 0 : Input.GetMouseButtonDown(0);
+
+        // Press onclick to jump (or tap and release when swiping is enabled)
+        if (mouseJump || Input.GetButtonDown("space"))
         {
             if (canJump)
             {
@@ -90,7 +119,7 @@
             }
         }
 
-        if ( gameHasStarted && canDash && Input.GetButtonDown("A"))                      // Dash left
+        if ( gameHasStarted && canDash && (Input.GetButtonDown("A") || swipeDir < 0))    // Dash left (key or swipe)
         {
             if (curPos == CurrentPosition.middle || curPos == CurrentPosition.right)
             {
@@ -110,7 +139,7 @@
             }
         }
 
-        if (gameHasStarted && canDash && Input.GetButtonDown("D"))                      // Dash right
+        if (gameHasStarted && canDash && (Input.GetButtonDown("D") || swipeDir > 0))    // Dash right (key or swipe)
         {
             if (curPos == CurrentPosition.middle || curPos == CurrentPosition.left)
             {
@@ -127,6 +156,23 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame a tracked press is released. direction is -1 for a swipe left, 1 for a
+    /// swipe right, and 0 for a tap (drag shorter than swipeThreshold or mostly vertical).
+    /// </summary>
+    bool SwipeReleased(out int direction)
+    {
+        direction = 0;
+        if (!swipeTracking || !Input.GetMouseButtonUp(0))
+            return false;
+
+        swipeTracking = false;
+        Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+        if (Mathf.Abs(delta.x) >= swipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            direction = delta.x < 0 ? -1 : 1;
+        return true;
+    }
+
     // Start of Dash, enable kinematic so the player doesn't fall
     void StartDash()
     {
@@ -236,6 +282,8 @@
     {
         rb.velocity = Vector2.zero;
         rb.isKinematic = true;
+        // Drop any drag in progress so releasing it behind the transition does not dash or jump.
+        swipeTracking = false;
     }
 
     private void OnEnable()
